The public description and progress queries on a milestone always ask for a single pass, even though the underlying implementations take a target pass count. Panels cannot show what a repeatable milestone needs for a later pass. Callers should be able to request a chosen pass count, with existing calls unchanged.

Both GetDescription and the out-parameter GetLocalizedProgress hardcode 1 when they call their virtual implementations, GetDescriptionImpl(1) and GetLocalizedProgressImpl(1, …). Those implementations already accept a targetCount, and subclasses such as building-count or calendar milestones probably use it to scale their goals. The only way in from outside is fixed to the first pass. A panel showing a milestone that can be passed several times therefore cannot ask what the second or third pass needs without calling the Impl methods directly. Doing that would also bypass the clearing of the shared static buffers and the recheck request.

I want overloads that take the target count next to the existing ones. The existing GetDescription() and GetLocalizedProgress(out subProgress) keep their signatures and forward 1, so current callers get exactly what they get today. For progress, I move the existing body into the new targetCount overload rather than copying it. That keeps the buffer clearing, the static list hand-out and the UnlockManager recheck of the out-parameter overloads in one place. I could instead make the Impl methods public entry points, but they are virtual hooks meant to be overridden, and callers would have to reset m_totalProgress and m_subProgress themselves.

A target below 1 means nothing: "progress toward zero passes" is not a real question. So both new overloads raise it with Mathf.Max(1, targetCount) instead of passing 0 or a negative number into subclass code that may divide by it or index with it. The comment about the handed-out list says "either overload". With three progress overloads it now says "any overload". A test should check that GetDescription() and GetDescription(1) give the same result. It should check that GetDescription(0) and GetDescription(-2) reach GetDescriptionImpl with 1. It should also check that GetLocalizedProgress(3, out list) passes 3 to GetLocalizedProgressImpl and still returns the shared list.

For example, GetDescription() today calls GetDescriptionImpl(1), and it still does. The new GetDescription(3) calls GetDescriptionImpl(3). GetLocalizedProgress(0, out sub) calls GetLocalizedProgressImpl(1, …), which is the same as the parameterless form. On a plain MilestoneInfo the base Impl ignores targetCount, so every count gives the same description and an empty progress.

@@ -158,6 +158,11 @@
 
 	public ProgressInfo GetLocalizedProgress(out FastList<ProgressInfo> subProgress)
 	{
+		return GetLocalizedProgress(1, out subProgress);
+	}
+
+	public ProgressInfo GetLocalizedProgress(int targetCount, out FastList<ProgressInfo> subProgress)
+	{
 		m_totalProgress.m_description = null;
 		m_totalProgress.m_progress = null;
 		if (m_totalProgress.m_prefabs != null)
@@ -165,8 +170,10 @@
 			m_totalProgress.m_prefabs.Clear();
 		}
 		m_subProgress.Clear();
-		GetLocalizedProgressImpl(1, ref m_totalProgress, m_subProgress);
-		// Hands out the static list itself, so its contents change on the next call to either
+		// Target counts below 1 are raised to 1, so asking for zero passes behaves like the
+		// single-pass query.
+		GetLocalizedProgressImpl(Mathf.Max(1, targetCount), ref m_totalProgress, m_subProgress);
+		// Hands out the static list itself, so its contents change on the next call to any
 		// overload.
 		subProgress = m_subProgress;
 		if (!m_checkNeeded && !m_checkDisabled && UnlockManager.exists)
@@ -183,6 +190,11 @@
 	public GeneratedString GetDescription()
 	{
 		return GetDescriptionImpl(1);
+	}
+
+	public GeneratedString GetDescription(int targetCount)
+	{
+		return GetDescriptionImpl(Mathf.Max(1, targetCount));
 	}
 
 	public virtual GeneratedString GetDescriptionImpl(int targetCount)
